When the project changes while a persistence snapshot is being collected, Collect is meant to reject the result and say so. It does that only if every step succeeds. If the change makes a step fail, the caller gets that step's own error, which reads like a damaged project. A change during the scene-root check is never noticed.

Any change from that check onwards should be rejected with the existing "project changed" error, with the underlying failure kept as its cause. Separately, an image asset id repeated in the domain graph should raise a PersistenceException naming the asset, not a bare ArgumentException.

Collect promises an immutable snapshot, and the way it keeps that promise is the mutation generation. It reads the counter once, gathers everything, reads the counter again, and throws a PersistenceException saying the project changed if the two differ. The idea is sound, but the second read sits after the call to AddAssetIntegrityRecords, on the straight path only. Any step that throws first leaves the method without the counter ever being consulted.

That matters because a changing project is exactly the condition under which steps are likely to throw. Enumerating a collection that is modified underneath gives an InvalidOperationException. Gathering steps that meet the same entity before and after a change probably see two versions of it and complain about a conflict. In each case the caller is told something about collection internals or a bad graph, when the truth is that the user touched the project at the wrong moment and trying again would work.

There is a second hole at the front. The scene-root check runs over project.Workspaces before the generation is read, and the comment there even says so. A change that lands during or just after that check is folded into the starting value, so the final comparison sees nothing. The snapshot can then describe a project whose scene roots were validated in an earlier state.

A concrete run shows both. Say the counter stands at 41 when Collect begins and a workspace is added while the loop over project.Workspaces is running, taking it to 42. If the enumerator notices, an InvalidOperationException comes out of the foreach itself, outside the inner try, so it is not even rewrapped. If the enumerator does not notice, the present code reads 42 as its starting generation, finds 42 at the end and returns a snapshot.

With the generation read first, both outcomes become the same answer. The starting value is 41. If the loop throws, the exception filter compares 42 with 41 and Collect throws a PersistenceException with the existing "project changed" message and the InvalidOperationException as its cause. If nothing throws, the check after gathering finds the same difference and throws the same message without a cause.

To get there I split the work. Collect keeps the identity checks, reads the generation, calls a private GatherRecords and then does the ordering, hashing and construction of the ProjectRecordSnapshot. GatherRecords holds the scene-root check and all the record gathering. That gives one place to guard, and since the gathering statements already sit at method level they need no extra nesting, which a try block around them in place would have forced on all of them.

I considered comparing the generation at several checkpoints between the steps instead. That narrows the window but never closes it, because a step can still fail between two checkpoints, and each new step would have to remember its own comparison. A filter on a single catch covers everything GatherRecords does now or later. Using a filter rather than a catch that rethrows also means that when the generation has not moved the original exception passes through untouched, with its type, message and stack intact.

The filter catches Exception rather than a short list of types. Once the counter has moved, the type says little about the cause: an InvalidOperationException, an ArgumentException from a dictionary, or a PersistenceException from one of the checks can all follow from the same edit. Keeping the original as the inner exception means nothing is lost for diagnosis. If the project is also genuinely broken, the next attempt on a quiet project reports that defect directly.

The scene-root check keeps its own rewrapping of InvalidOperationException, and on a stable project its message and its "collect canonical scene roots" label come out as before. Only when the generation has moved does the outer message replace it. Reading the counter earlier does assume that the custody lookup and ThrowIfInvalidSceneRootMembership never advance it themselves; they look like pure queries, but that is worth confirming, since otherwise every collection would be rejected.

One limit remains. If a mutator alters a collection first and advances the counter only afterwards, a failure in that tiny gap still finds the old value and comes out unchanged. Closing it would need cooperation from the mutation side, and guessing from the exception type here would risk calling a real defect a passing change. I would rather keep the counter as the only evidence.

The remaining misleading failure is in the asset step. The images from ImageAssetGraphCollector.CollectAll go straight into ToDictionary keyed by asset.Id, so if the graph holds two images with the same id, the second raises an ArgumentException. On a stable project that is a defect in the graph, yet it has the same type Collect uses for an empty project or store identity, and it does not come out as the PersistenceException that the neighbouring checks use for a bad project.

I materialize that collection once and walk it with a HashSet of AssetId before building the dictionary. Two images with one id now give a PersistenceException that names the id in "D" format and carries the "collect SQLite asset records" label. An unambiguous graph yields the same dictionary as today. Wrapping ToDictionary in a catch for ArgumentException would be shorter, but it could also swallow an ArgumentException thrown by the collector while it is being enumerated. The dictionary of prior references stays as it is: a repeat there is a fault in what the caller passed, so an ArgumentException suits it.

Successful results do not move. The ordering by area and ordinal record key, the literal 2 given to the hasher and the snapshot, and the recorded generation are carried over as they are, so root hashes of saved projects stay valid. The store coordinator, the loader and the readable export all build this collector, and the signature of Collect they depend on is the same. The message text is now a constant because it is thrown from two places, and its wording is identical.

Tests should pin four cases. A project mutated during the scene-root check must be rejected even when nothing throws. A mutation that makes a gathering step fail must give the "project changed" message with the original exception as InnerException. A failing step on an unchanged project must surface its own exception unwrapped. Finally, a graph with two image assets sharing an id must give a PersistenceException containing that id. A comparison of root hashes for an untouched project would guard the moved ordering and hashing.

@@ -1,9 +1,10 @@
 /*
  * Builds an ordered, hashed snapshot of every persistence record for a project: entity records
  * from each registered serializer, recycle-bin entities, singleton manifests and asset-integrity
- * records. Collect first validates identities and scene-root membership, reads the mutation
- * generation, then gathers records into a dictionary keyed by area and record key. It rejects the
- * result if the generation moved during collection. AddEntityRecord and AddOrVerifyIdentical let
+ * records. Collect first validates identities and reads the mutation generation, then checks
+ * scene-root membership and gathers records into a dictionary keyed by area and record key. If the
+ * generation has moved by the end, or by the time a step fails, the attempt is rejected as a
+ * project change and any failure is kept as its cause. AddEntityRecord and AddOrVerifyIdentical let
  * the same key arrive twice only when the content is identical, so duplicates reached by different
  * routes collapse while conflicts throw. Records are sorted by area, then by ordinal key, before
  * hashing, so the root hash does not depend on dictionary enumeration order.
@@ -27,6 +28,9 @@
 
 public sealed class ProjectRecordCollector
 {
+    private const string ProjectChangedMessage =
+        "The project changed while its immutable persistence snapshot was being collected.";
+
     private readonly string _projectRoot;
 
     public ProjectRecordCollector(string projectRoot)
@@ -49,123 +53,25 @@
         if (storeInstanceId.Value == Guid.Empty)
             throw new ArgumentException("Store identity must not be empty.", nameof(storeInstanceId));
 
-        // Reject impossible canonical graphs before taking the snapshot generation.
-        foreach (var workspace in project.Workspaces)
-        {
-            try
-            {
-                // An InvalidOperationException from either call is rewrapped as a
-                // PersistenceException, so callers of Collect see one exception type for
-                // collection failures.
-                IReadOnlyList<SceneData> custody = LibrarySceneRecycleCustody.ForWorkspace(
-                    workspace, project.LibraryRecycleBin);
-                workspace.ThrowIfInvalidSceneRootMembership(custody);
-            }
-            catch (InvalidOperationException exception)
-            {
-                throw new PersistenceException(exception.Message, "collect canonical scene roots", exception);
-            }
-        }
-
-        // The generation is read before any serialization and compared again after asset capture.
-        // Any mutation in between makes the whole snapshot throw instead of mixing two states.
+        // The generation is read before the project graph is examined and compared again after
+        // asset capture. Any mutation in between makes the whole snapshot throw instead of mixing
+        // two states.
         long generation = project.MutationEvents.MutationGeneration;
-        var serializers = SerializerRegistry.CreateDefault(_projectRoot);
-        // The area is part of the key, so the same record key may exist once in Live and once in
-        // Recycle.
-        var records = new Dictionary<(ProjectRecordArea Area, string Key), ProjectRecord>();
-        // Observations are keyed by entity id alone, across areas. The same id seen once as Live
-        // and once as Recycle is therefore reported as a conflict.
-        var entityObservations = new Dictionary<Guid, EntityObservation>();
-        var recycledEntities = CollectRecycledEntities(project);
-
-        // Exactly one area owns each root: the Recycle Bin is never a second
-        // live root. Recycled scenes are therefore enumerated from their own
-        // resident bin item and saved in the recycle area.
-        foreach (var serializer in serializers.AllSerializers)
-        {
-            // A serializer that does not derive from EntitySerializerBase fails the whole
-            // collection rather than being skipped, because skipping it would silently drop its
-            // records.
-            if (serializer is not EntitySerializerBase typed)
-                throw new PersistenceException(
-                    $"Serializer '{serializer.RecordKind}' does not expose source-aware record collection.",
-                    "collect SQLite records");
-
-            foreach (var serialized in typed.CollectSerializedWithSources(project))
-            {
-                // Recycle is chosen only when the bin holds the same runtime type and id and it is
-                // the very same object. An unrelated live object with that id stays Live, and the
-                // later bin pass then throws because two distinct objects share one id.
-                ProjectRecordArea area = recycledEntities.TryGetValue(
-                    (serializer.DomainType, serialized.Id), out var recyclable)
-                    && ReferenceEquals(recyclable, serialized.Source)
-                        ? ProjectRecordArea.Recycle
-                        : ProjectRecordArea.Live;
-                AddEntityRecord(records, entityObservations, area, serializer.RecordKind, serialized);
-            }
-        }
-
-        // Every bin item is serialized directly, even if the serializer pass already reached it.
-        // In that case AddEntityRecord sees the same source, area and payload and returns without
-        // adding a second record.
-        foreach (var recyclable in project.LibraryRecycleBin.Items.Items)
-        {
-            IEntitySerializer serializer;
-            // A KeyNotFoundException from the lookup is rewrapped so the message names the
-            // unregistered recycle-bin type.
-            try { serializer = serializers.SerializerFor(recyclable.GetType()); }
-            catch (KeyNotFoundException exception)
-            {
-                throw new PersistenceException(
-                    $"Recycle-bin domain type '{recyclable.GetType().Name}' has no registered serializer.",
-                    "collect SQLite records", exception);
-            }
-            if (serializer is not EntitySerializerBase typed)
-                throw new PersistenceException(
-                    $"Serializer '{serializer.RecordKind}' does not expose source-aware record collection.",
-                    "collect SQLite records");
-            CollectedEntity recycled = typed.SerializeRecordWithSource(recyclable);
-            // The record key is built from the returned id, so a mismatch would store the bin item
-            // under another entity's identity.
-            if (recycled.Id != recyclable.Id)
-                throw new PersistenceException(
-                    $"Serializer '{serializer.RecordKind}' returned an id different from its recycled entity.",
-                    "collect SQLite records");
-            AddEntityRecord(records, entityObservations, ProjectRecordArea.Recycle, serializer.RecordKind, recycled);
-        }
-
-        // Manifests are singleton records, not snapshots of every library row.
-        // Their canonical wire contracts are already owned by the serializers;
-        // SQLite must reuse those bytes and never invent a schema in Sqlite/.
-        foreach (var manifest in ManifestCollector.CollectLogical(project))
-            AddSingletonRecord(records, manifest.RecordKey, manifest.Kind,
-                Encoding.UTF8.GetBytes(manifest.Json));
-
-        // Serialized with CanonicalJson.Options so the bytes match the other canonical manifests.
-        // The key and kind literals here are the only place this record's identity is defined.
-        var recycleManifest = RecycleBinSerializer.Serialize(project.LibraryRecycleBin);
-        var recycleManifestJson = JsonSerializer.Serialize(recycleManifest, CanonicalJson.Options);
-        AddSingletonRecord(records, "manifest:recycle-bin.library", "manifest.recycle-bin.library",
-            Encoding.UTF8.GetBytes(recycleManifestJson));
-
-        // Preserve the exact byte payload owned by UsageHistoryStore rather
-        // than adding a second, incompatible projection format in Sqlite/.
-        AddSingletonRecord(records, "manifest:usage-history", "manifest.usage-history",
-            Encoding.UTF8.GetBytes(UsageHistoryStore.SerializeCanonical(project)));
-
-        // The closed beta feedback ledger is singleton user data. It is
-        // neither a Library entity nor a generated deterministic report.
-        AddSingletonRecord(records, "manifest:beta-feedback", "manifest.beta-feedback",
-            Encoding.UTF8.GetBytes(BetaFeedbackStore.Serialize(project)));
-
-        // This must run after all entity records are added, because it scans the collected
-        // image-asset records to decide which asset files to capture.
-        AddAssetIntegrityRecords(records, project, priorVerifiedAssets);
+        Dictionary<(ProjectRecordArea Area, string Key), ProjectRecord> records;
+        try
+        {
+            records = GatherRecords(project, priorVerifiedAssets);
+        }
+        catch (Exception exception) when (project.MutationEvents.MutationGeneration != generation)
+        {
+            // A graph that moves under the enumeration can fail in many ways that look like
+            // corruption. The moved generation is the real reason, so it is what gets reported.
+            // Without a move the filter does not match and the original exception escapes as is.
+            throw new PersistenceException(ProjectChangedMessage, "collect SQLite records", exception);
+        }
 
         if (project.MutationEvents.MutationGeneration != generation)
-            throw new PersistenceException("The project changed while its immutable persistence snapshot was being collected.",
-                "collect SQLite records");
+            throw new PersistenceException(ProjectChangedMessage, "collect SQLite records");
 
         // Area is compared by its enum value, then record key by ordinal comparison, so the order
         // does not depend on culture.
@@ -181,6 +87,127 @@
     }
 
     /// <summary>
+    /// Checks scene-root membership and gathers every record of the project. It does not look at
+    /// the mutation generation itself; Collect guards the whole call with it.
+    /// </summary>
+    private Dictionary<(ProjectRecordArea Area, string Key), ProjectRecord> GatherRecords(
+        ProjectManager project, VerifiedAssetFileSet? priorVerifiedAssets)
+    {
+        // Reject impossible canonical graphs before serializing anything.
+        foreach (var workspace in project.Workspaces)
+        {
+            try
+            {
+                // An InvalidOperationException from either call is rewrapped as a
+                // PersistenceException, so callers of Collect see one exception type for
+                // collection failures.
+                IReadOnlyList<SceneData> custody = LibrarySceneRecycleCustody.ForWorkspace(
+                    workspace, project.LibraryRecycleBin);
+                workspace.ThrowIfInvalidSceneRootMembership(custody);
+            }
+            catch (InvalidOperationException exception)
+            {
+                throw new PersistenceException(exception.Message, "collect canonical scene roots", exception);
+            }
+        }
+
+        var serializers = SerializerRegistry.CreateDefault(_projectRoot);
+        // The area is part of the key, so the same record key may exist once in Live and once in
+        // Recycle.
+        var records = new Dictionary<(ProjectRecordArea Area, string Key), ProjectRecord>();
+        // Observations are keyed by entity id alone, across areas. The same id seen once as Live
+        // and once as Recycle is therefore reported as a conflict.
+        var entityObservations = new Dictionary<Guid, EntityObservation>();
+        var recycledEntities = CollectRecycledEntities(project);
+
+        // Exactly one area owns each root: the Recycle Bin is never a second
+        // live root. Recycled scenes are therefore enumerated from their own
+        // resident bin item and saved in the recycle area.
+        foreach (var serializer in serializers.AllSerializers)
+        {
+            // A serializer that does not derive from EntitySerializerBase fails the whole
+            // collection rather than being skipped, because skipping it would silently drop its
+            // records.
+            if (serializer is not EntitySerializerBase typed)
+                throw new PersistenceException(
+                    $"Serializer '{serializer.RecordKind}' does not expose source-aware record collection.",
+                    "collect SQLite records");
+
+            foreach (var serialized in typed.CollectSerializedWithSources(project))
+            {
+                // Recycle is chosen only when the bin holds the same runtime type and id and it is
+                // the very same object. An unrelated live object with that id stays Live, and the
+                // later bin pass then throws because two distinct objects share one id.
+                ProjectRecordArea area = recycledEntities.TryGetValue(
+                    (serializer.DomainType, serialized.Id), out var recyclable)
+                    && ReferenceEquals(recyclable, serialized.Source)
+                        ? ProjectRecordArea.Recycle
+                        : ProjectRecordArea.Live;
+                AddEntityRecord(records, entityObservations, area, serializer.RecordKind, serialized);
+            }
+        }
+
+        // Every bin item is serialized directly, even if the serializer pass already reached it.
+        // In that case AddEntityRecord sees the same source, area and payload and returns without
+        // adding a second record.
+        foreach (var recyclable in project.LibraryRecycleBin.Items.Items)
+        {
+            IEntitySerializer serializer;
+            // A KeyNotFoundException from the lookup is rewrapped so the message names the
+            // unregistered recycle-bin type.
+            try { serializer = serializers.SerializerFor(recyclable.GetType()); }
+            catch (KeyNotFoundException exception)
+            {
+                throw new PersistenceException(
+                    $"Recycle-bin domain type '{recyclable.GetType().Name}' has no registered serializer.",
+                    "collect SQLite records", exception);
+            }
+            if (serializer is not EntitySerializerBase typed)
+                throw new PersistenceException(
+                    $"Serializer '{serializer.RecordKind}' does not expose source-aware record collection.",
+                    "collect SQLite records");
+            CollectedEntity recycled = typed.SerializeRecordWithSource(recyclable);
+            // The record key is built from the returned id, so a mismatch would store the bin item
+            // under another entity's identity.
+            if (recycled.Id != recyclable.Id)
+                throw new PersistenceException(
+                    $"Serializer '{serializer.RecordKind}' returned an id different from its recycled entity.",
+                    "collect SQLite records");
+            AddEntityRecord(records, entityObservations, ProjectRecordArea.Recycle, serializer.RecordKind, recycled);
+        }
+
+        // Manifests are singleton records, not snapshots of every library row.
+        // Their canonical wire contracts are already owned by the serializers;
+        // SQLite must reuse those bytes and never invent a schema in Sqlite/.
+        foreach (var manifest in ManifestCollector.CollectLogical(project))
+            AddSingletonRecord(records, manifest.RecordKey, manifest.Kind,
+                Encoding.UTF8.GetBytes(manifest.Json));
+
+        // Serialized with CanonicalJson.Options so the bytes match the other canonical manifests.
+        // The key and kind literals here are the only place this record's identity is defined.
+        var recycleManifest = RecycleBinSerializer.Serialize(project.LibraryRecycleBin);
+        var recycleManifestJson = JsonSerializer.Serialize(recycleManifest, CanonicalJson.Options);
+        AddSingletonRecord(records, "manifest:recycle-bin.library", "manifest.recycle-bin.library",
+            Encoding.UTF8.GetBytes(recycleManifestJson));
+
+        // Preserve the exact byte payload owned by UsageHistoryStore rather
+        // than adding a second, incompatible projection format in Sqlite/.
+        AddSingletonRecord(records, "manifest:usage-history", "manifest.usage-history",
+            Encoding.UTF8.GetBytes(UsageHistoryStore.SerializeCanonical(project)));
+
+        // The closed beta feedback ledger is singleton user data. It is
+        // neither a Library entity nor a generated deterministic report.
+        AddSingletonRecord(records, "manifest:beta-feedback", "manifest.beta-feedback",
+            Encoding.UTF8.GetBytes(BetaFeedbackStore.Serialize(project)));
+
+        // This must run after all entity records are added, because it scans the collected
+        // image-asset records to decide which asset files to capture.
+        AddAssetIntegrityRecords(records, project, priorVerifiedAssets);
+
+        return records;
+    }
+
+    /// <summary>
     /// Turns each collected image-asset entity into an asset-integrity record. It captures a fresh
     /// file reference when the file is present, and falls back to a prior verified reference only
     /// when that reference has the same canonical relative path.
@@ -197,9 +224,20 @@
         Dictionary<AssetId, AssetFileReference> priorVerifiedByAsset =
             priorVerifiedAssets?.References.ToDictionary(static reference => reference.AssetId)
             ?? [];
-        // ToDictionary throws on duplicate asset ids in the domain graph, so a graph that repeats
-        // an image asset id cannot reach the checks below.
-        var graphAssets = ImageAssetGraphCollector.CollectAll(project).ToDictionary(static asset => asset.Id);
+        // A repeated image asset id is a defect of the project, not of an argument, so it is
+        // reported as a PersistenceException before the index is built.
+        var collectedAssets = ImageAssetGraphCollector.CollectAll(project).ToArray();
+        var collectedAssetIds = new HashSet<AssetId>();
+        foreach (var collectedAsset in collectedAssets)
+        {
+            if (!collectedAssetIds.Add(collectedAsset.Id))
+            {
+                throw new PersistenceException(
+                    $"Image asset '{collectedAsset.Id.Value:D}' occurs more than once in the domain graph.",
+                    "collect SQLite asset records");
+            }
+        }
+        var graphAssets = collectedAssets.ToDictionary(static asset => asset.Id);
 
         // This covers image-asset records in both the Live and Recycle areas. The area of each
         // record is carried into the integrity record it produces.
